When a rewarded video fails to load, for example because there is no fill or the network drops for a moment, the ad helper does nothing. The failure handler is empty, so no new load starts until some other part of the game happens to ask for one. In the meantime every attempt to show an ad is silently skipped. The helper should recover on its own by trying again after a short pause. It should give up after a few failures in a row so a dead network is not hammered. The pause and the number of attempts should be adjustable.

Right now a load starts in three situations: from Start through RequestInterstitial, after an ad is shown, and from the close and rewarded handlers. HandleOnAdFailedToLoad and HandleOnAdLoaded both have empty bodies. If a load fails, IsLoaded stays false, and ShowAds checks exactly that and returns without doing anything. Nothing in the helper ever tries again. The game knows of a LoadAD method and can call it, but it gets no sign that a load failed and so cannot tell when to call it. A single failed load can therefore leave rewarded ads unavailable for the rest of the session.

The fix belongs in the failure handler, but I do not want it to call LoadAd directly. Failing straight back into LoadAd with no delay would turn a lasting no-fill into a tight loop of requests. The ads plugin may also raise these events off Unity's main thread. So the handler only records that a retry is due and sets a countdown from a new public field, retryDelaySeconds, which defaults to 10. A new Update method counts that down with Time.deltaTime. When the countdown reaches zero or below, it clears the flag and calls rewardBasedVideo.LoadAd(request, adUnitId). Update runs only after Start, so by then request and rewardBasedVideo are both set. I considered MonoBehaviour.Invoke or a coroutine started from the handler. Both would have to be started from whatever thread the event arrives on, and the flag-and-timer approach avoids that question.

To bound the effort, a second public field, maxLoadRetries, defaults to 3, and a private failedLoadCount counts failures in a row. The handler returns early once failedLoadCount is at or above maxLoadRetries. Otherwise it increments the count and schedules the retry. Setting maxLoadRetries to 0, or to anything negative, disables automatic retries and restores today's behaviour. A delay of zero or less means the retry runs on the next frame.

The counter has to reset at the right moments. HandleOnAdLoaded sets it back to zero and clears any pending retry, so the next failure after a success gets the full budget again. RequestInterstitial and LoadAD are the entry points the game calls on purpose. RequestInterstitial also runs after every show, close and reward, so both reset the counter and cancel a pending retry as well. An explicit request then starts a new cycle instead of running alongside an older scheduled one. The retry in Update calls LoadAd on the ad object directly rather than going through LoadAD. Going through LoadAD would reset the counter on every retry, and the limit would never take effect.

Here is an example with the defaults. Suppose the first load after Start fails. Under the present code, IsLoaded stays false, and every ShowAds call does nothing until the game calls LoadAD on its own. Under the new code, the failure sets failedLoadCount to 1 and schedules a reload 10 seconds later. If that load and the next two also fail, the count reaches 3 after the second retry. The fourth failure then hits the limit, and the helper stops until the game calls LoadAD or RequestInterstitial. If the second retry succeeds instead, HandleOnAdLoaded resets the count to 0, and the next ShowAds finds a loaded ad.

Callers see no change in signatures. ShowAds, RequestInterstitial and LoadAD keep their names and parameters, and the game's calls to them behave as before, apart from the pending retry being cancelled. The reward reporting through NetworkManager and the analytics event in ShowAds are untouched. The comment in ShowAds about nothing happening when no ad is loaded is still true. The new fields are public, so they appear in the inspector and can be set from code after AddComponent.

One edge case is a failure that arrives while a retry is already pending. That is possible if the game calls LoadAD and a stale failure event lands afterwards. In that case the timer simply restarts and the count rises by one, which stays within the limit. Another is HandleClose and HandleRewardBasedVideoRewarded both calling RequestInterstitial. Each call resets the counter, which matches starting a fresh load.

A test should cover several cases. With maxLoadRetries at 3 and a load that always fails, exactly three extra loads should happen, each about retryDelaySeconds apart, and no more after that. A successful load between failures should reset the count. LoadAD should cancel a pending retry. A maxLoadRetries of 0 should never trigger a reload from Update.

@@ -17,6 +17,17 @@
 	/// Read once from Helper.s_AdmobId when the component is created; every load uses this unit id.
 	/// </summary>
 	string adUnitId = Helper.s_AdmobId;
+	/// <summary>
+	/// Seconds to wait after a failed load before loading again. Zero or less retries on the next frame.
+	/// </summary>
+	public float retryDelaySeconds = 10f;
+	/// <summary>
+	/// How many failed loads in a row are retried automatically. Zero turns automatic retries off.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	int failedLoadCount;
+	bool retryPending;
+	float retryTimer;
 
 	void Start ()
 	{
@@ -26,8 +37,25 @@
 		RequestInterstitial();
 	}
 
+	void Update ()
+	{
+		// A failed load only schedules the retry; the load itself runs here on the main thread
+		// once the delay has passed.
+		if (!retryPending)
+			return;
+		retryTimer -= Time.deltaTime;
+		if (retryTimer <= 0f)
+		{
+			retryPending = false;
+			rewardBasedVideo.LoadAd(request, adUnitId);
+		}
+	}
+
 	public void RequestInterstitial()
 	{
+		// A fresh request cancels any pending retry and gives the new load its full retry budget.
+		failedLoadCount = 0;
+		retryPending = false;
 		// Each call detaches the handlers before attaching them to the shared RewardBasedVideoAd.Instance,
 		// so each handler stays attached only once.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -50,6 +78,8 @@
 
     public void LoadAD()
     {
+        failedLoadCount = 0;
+        retryPending = false;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -101,10 +131,19 @@
 
 	public void HandleOnAdLoaded (object sender, EventArgs args)
 	{
+		failedLoadCount = 0;
+		retryPending = false;
 	}
 
     public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		// Retry a limited number of times in a row; after that the helper waits for an explicit
+		// LoadAD or RequestInterstitial from the caller.
+		if (failedLoadCount >= maxLoadRetries)
+			return;
+		failedLoadCount++;
+		retryTimer = retryDelaySeconds;
+		retryPending = true;
 	}
 	
 	// AdRewardedMobMobileScript End //
